When a phase or brightfield blend channel shows an error, its brightness and contrast sliders are meant to be disabled, but they can come back to life under the error text if the control loads afterwards or its check is switched on from code. The reverse also goes wrong: once the error is cleared, a channel that is still checked keeps dead sliders until the check is toggled. The sliders should stay disabled for as long as the error lasts, then match the check again as soon as the channel returns to normal.

The sliders have two reasons to be disabled: the channel is unchecked, or it is in error. The present code never weighs the two together. OnLoad and PhaseCheck_CheckedChanged both call EnableControls(PhaseCheck.Checked), which asks only about the check, while ErrorState calls EnableControls(false), which speaks only for the moment it runs. Whichever call comes last wins, and nothing records that an error is still on display.

The simplest failure is recovery. ErrorState changes the text, disables the sliders and disables the check. StandardState restores the text and sets PhaseCheck.Enabled to true, and that is all it does. Its counterpart disabled the sliders, but nothing gives them back. A channel that was checked before the error is checked after it too, so no CheckedChanged event arrives to repair things, and the user sees an active channel with sliders that do not respond.

The second failure goes the other way. Disabling the check stops the user, but it does not stop code. UpdateFromConfig assigns PhaseCheck.Checked from config.PhaseConfig.On, and if that flips the value from false to true, PhaseCheck_CheckedChanged runs. It calls EnableControls before it looks at the mute, so the sliders become usable while the title still carries the error. The mute is no protection here, because it only guards the event and the user-change flag.

The third is an ordering problem at load time. The comment in OnLoad already says that the check may have been set before the control loaded. The same is possible for an error, and then OnLoad passes the checked value straight to EnableControls and undoes what ErrorState did. How often the program reports an error before load I would still have to check, but nothing in these methods forbids it.

Take a checked channel and ErrorState("no data"). Today the title ends in "NO DATA" and the sliders go off; StandardState then restores the title and the check, and the sliders stay off although Checked is true. With the new lines, StandardState sees that an error was in force, clears that fact and evaluates true && !false, so the sliders come back on together with the check.

Now take an unchecked channel in error whose stored configuration has On set to true. Today UpdateFromConfig turns the check on and the handler calls EnableControls(true) under the error text. With the new lines the handler evaluates true && !true, which is false, so the sliders stay off. When StandardState follows, the same expression becomes true, and the restored check finally takes effect. Nothing is lost in between, because the brightness and contrast values are still written to the bars.

So I want the control to remember that it is in error, and one small method that combines this with the check. I add a private field, _inErrorState, and UpdateSliderState, which calls EnableControls(PhaseCheck.Checked && !_inErrorState). OnLoad, the check handler, ErrorState and UncheckTopBottomPartner all go through it. In UncheckTopBottomPartner the result is the same as today, since Checked has just been set to false, but leaving a direct call there would keep a second rule alive beside the first.

A narrower fix would be to have StandardState call EnableControls(PhaseCheck.Checked) and stop there. That cures recovery but leaves both ways of waking the sliders during an error. I could also read PhaseCheck.Enabled as the error marker instead of adding a field. I prefer not to: it is a widget property that other code can probably reach through the accordion element, and a disabled check need not always mean an error. A named field says what is meant and costs very little.

Order matters in both methods. ErrorState has to set the field before it updates the sliders, otherwise a checked channel would evaluate to true and stay enabled. StandardState has to clear it before updating, for the mirror reason. A second ErrorState with a different message simply sets the field again and rewrites the title, so consecutive errors need no special handling, and a single StandardState ends them all.

StandardState is also used in the constructor, where no error has occurred. I only touch the sliders there if the field is set, so construction enables and disables exactly what it does today and OnLoad stays the first ordinary point of synchronisation. That matters because the blending container creates these controls directly from an image type, and an existing test constructs one for the single-plane phase type. Neither has to change, as the constructor and the public method signatures stay as they are.

I leave the rest of the error handling alone. ErrorState still upper-cases the message, still disables the check and still calls base.OnEnabledChanged. StandardState makes no such call today, and I do not add one, because I would first have to check who listens to it. Blend-changed events are unaffected too: FireControlChanged is still called from the check handler after the same mute test. Several comments do need correcting, mainly the ones claiming that the sliders always follow the check and that only the check is re-enabled.

A test should pin the sequences rather than the field. A checked control put into error and returned to standard should have enabled sliders; an unchecked one should still have them disabled. A control in error whose configuration switches the check on should keep them disabled until StandardState, then enable them. Loading a checked control that is already in error should leave them disabled. The visible text and the check's own enabled state deserve an assertion in the recovery case, so that the existing half of StandardState stays covered as well.

@@ -5,7 +5,8 @@
  * held while the control is updated from code. UpdateFromConfig copies the stored channel
  * configuration into the widgets, and UpdateConfig writes the widget values back. When the user
  * checks this channel, the next UpdateConfig unchecks each listed control that reports itself as a
- * top/bottom or phase/brightfield partner.
+ * top/bottom or phase/brightfield partner. While an error is shown the sliders stay disabled
+ * whatever the check says, and the return to the standard state matches them to the check again.
  */
 #region Using Directives
 
@@ -68,6 +69,11 @@
 		/// Lets UpdateFromConfig apply its brightfield default at most once per instance.
 		/// </summary>
 		private bool FirstLoad = true;
+		/// <summary>
+		/// True from ErrorState until the next StandardState. The check can still be changed from
+		/// code during that time, so its value alone does not decide whether the sliders are usable.
+		/// </summary>
+		private bool _inErrorState = false;
 		private PhaseContrastImageType _imageType;
 
 		#region Component Designer generated code
@@ -100,9 +106,19 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Matches the sliders' enabled state to the check, which may have been set before the
-			// control loaded.
-			EnableControls(PhaseCheck.Checked);
+			// Matches the sliders' enabled state to the check and the error state, either of which
+			// may have been set before the control loaded.
+			UpdateSliderState();
+		}
+
+		/// <summary>
+		/// Enables the sliders only when the channel is checked and no error is shown. Every change
+		/// of the check or of the error state goes through here, so the order in which they happen
+		/// does not matter.
+		/// </summary>
+		private void UpdateSliderState()
+		{
+			EnableControls(PhaseCheck.Checked && !_inErrorState);
 		}
 
 		private void _phaseBrightnessTrackBar_ValueChanged(object sender,
@@ -157,8 +173,9 @@
 											   EventArgs e)
 		{
 
-			// Runs even when muted, so the sliders always follow the check state.
-			EnableControls(PhaseCheck.Checked);
+			// Runs even when muted, so the sliders follow the check state. During an error they stay
+			// disabled, and StandardState applies the check once the error is over.
+			UpdateSliderState();
 			if (!_internalMute.IsMuted)
 			{
 				this._onChanged = true;
@@ -169,20 +186,34 @@
 
 		/// <summary>
 		/// Appends the upper-cased error to the type name and disables the sliders and the check.
-		/// StandardState restores the name and re-enables only the check.
+		/// The sliders stay disabled until StandardState ends the error, even if the check is
+		/// changed from code or the control loads in the meantime.
 		/// </summary>
 		public void ErrorState(string errorString)
 		{
+			// Set before the sliders are updated, so that a checked channel is disabled as well.
+			_inErrorState      = true;
 			PhaseCheck.Text    = $"{_imageType.FriendlyName} : {errorString.ToUpper()}";
-			EnableControls(false);
+			UpdateSliderState();
 			PhaseCheck.Enabled = false;
 			base.OnEnabledChanged(new EventArgs());
 		}
 
+		/// <summary>
+		/// Restores the name and re-enables the check. When this ends an error, the sliders are
+		/// matched to the current check state again. Without a preceding error, as in the
+		/// constructor, the sliders are left alone.
+		/// </summary>
 		public void StandardState()
 		{
 			PhaseCheck.Text    = _imageType.FriendlyName;
 			PhaseCheck.Enabled = true;
+
+			if (_inErrorState)
+			{
+				_inErrorState = false;
+				UpdateSliderState();
+			}
 		}
 
 		private string PhaseContrastToolTipValue() => PhaseContrastControlLabelValue(this._phaseContrastTrackBar.Value);
@@ -277,7 +308,7 @@
 			using (new Mute(_internalMute))
 			{
 				PhaseCheck.Checked = false;
-				EnableControls(PhaseCheck.Checked);
+				UpdateSliderState();
 			}
 		}
 
@@ -304,7 +335,8 @@
 			}
 
 			// Muted so that restoring stored values neither raises blend-changed events nor counts
-			// as a user check.
+			// as a user check. The values are restored during an error too, so they are in place
+			// when StandardState hands the sliders back.
 			using (new Mute(_internalMute))
 			{
 				PhaseBrightness           = config.PhaseConfig.Brightness;
